On the device page, the password box keeps the caption and description of a new object after the view model stops being new, while its check box does follow that change. Both texts should always match the current state, so users are not misled about whether a password is being set or left unchanged.

The password box depends on two view model properties, IsNew and IsSetPassword, but its texts do not track both. The description is computed from the two together, yet its action binding watches only IsSetPassword. The caption is worse off: it is assigned once while the handler runs, and its comment says as much. The check box's ReadOnly state is already bound to IsNew, so the page treats IsNew as something that can change while the view is open, and only part of the control reacts.

Take a model with IsNew true and IsSetPassword false. The description is NetworkPageDetailView_DescriptionLabel_IsNewPassword and the caption is NetworkPageDetailView_Passwordbox_Caption_Set. If IsNew then becomes false and IsSetPassword stays false, the present code makes the check box editable but leaves both texts alone. With the new binding, the description becomes NetworkPageDetailView_DescriptionLabel_PasswordNotChanged and the caption NetworkPageDetailView_Passwordbox_Caption_New. With IsSetPassword true throughout, the description stays on the IsSetPassword text either way, and only the caption moves.

I want to keep the IsSetPassword binding and add one on IsNew for the same box, which sets the caption and refreshes the description. Swapping the watched property would only trade one stale case for another. Both bindings need the same three-way choice, so I put it in a small private method instead of copying the conditional; the precedence rule then has one home and its comment moves with it. Using AddActionBinding matches how ReadOnly is handled just above.

This relies on the action binding also running when it is attached, which the existing description and ReadOnly bindings probably already depend on, and on the view model announcing changes to IsNew; both are worth checking. CsObjectView just assigns the view model when it creates the view, so it needs no change. A test should pin the texts for each combination of the two flags, then flip IsNew alone and expect both texts to follow. It should also flip the two flags in either order and expect the same final texts.

@@ -51,16 +51,16 @@
     this.ControlBindings.AddActionBinding(this._password.CheckEdit, viewModel, x => x.IsNew,
      (edit, viewModel) => edit.Properties.ReadOnly = viewModel.IsNew);
 
-    // IsSetPassword takes precedence. Its text shows whenever it is true, the new-password text
-    // shows only for a new object with it false, and the not-changed text shows otherwise.
     this.ControlBindings.AddActionBinding(this._password, viewModel, x => x.IsSetPassword,
-     (box, model) => box.DescriptionLabel.Text = model.IsSetPassword ? Garvanex.Shell.Properties.Resources.UriPageDetailView_DescriptionLabel_IsSetPassword :
-      model.IsNew ? Garvanex.Shell.Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword :
-      Garvanex.Shell.Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged);
+     (box, model) => UpdatePasswordDescription(box, model));
 
-    // Set once rather than bound, so the caption reflects IsNew as it was when this handler ran.
-    this._password.Caption = viewModel.IsNew ? Garvanex.Shell.Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set :
-     Garvanex.Shell.Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+    // The caption depends on IsNew alone, the description on IsNew as well as IsSetPassword.
+    this.ControlBindings.AddActionBinding(this._password, viewModel, x => x.IsNew,
+     (box, model) => {
+      box.Caption = model.IsNew ? Garvanex.Shell.Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_Set :
+       Garvanex.Shell.Properties.Resources.NetworkPageDetailView_Passwordbox_Caption_New;
+      UpdatePasswordDescription(box, model);
+     });
 
     this.ControlBindings.AddBinding(this._password.TextEdit, x => x.EditValue, viewModel, x => x.Password);
     this.ControlBindings.AddBinding(this._password.TextEdit2, x => x.EditValue, viewModel, x => x.Password2);
@@ -70,6 +70,17 @@
     // map.
     viewModel.FieldNames[nameof(viewModel.Uri)] = this._host.Caption;
    };
+  }
+
+  /// <summary>
+  /// IsSetPassword takes precedence. Its text shows whenever it is true, the new-password text
+  /// shows only for a new object with it false, and the not-changed text shows otherwise.
+  /// </summary>
+  private static void UpdatePasswordDescription(GarvanexCheckedPasswordBox2 box, UriPageDetailViewModel model)
+  {
+   box.DescriptionLabel.Text = model.IsSetPassword ? Garvanex.Shell.Properties.Resources.UriPageDetailView_DescriptionLabel_IsSetPassword :
+    model.IsNew ? Garvanex.Shell.Properties.Resources.NetworkPageDetailView_DescriptionLabel_IsNewPassword :
+    Garvanex.Shell.Properties.Resources.NetworkPageDetailView_DescriptionLabel_PasswordNotChanged;
   }
 
   /// <summary>
